The storno dialog lets the user set a comment, a completion date and a payment deadline, but its confirmation question only asks whether the displayed invoice should be cancelled. A mistyped date or forgotten comment goes straight through. The question should also state the invoice number, the partner, both dates and the start of the comment, with the invoice's own date beside any date that was changed. If the payment deadline falls before the completion date, the question should say so, appear as a warning and preselect No, while still allowing the user to continue.

The confirmation is the last moment at which the user can stop a cancellation, and today it carries almost no information. The handler shows the fixed sentence "Tényleg sztornózni akarja a megjelenített számlát?" and, on Yes, copies the comment box, the completion picker and the payment deadline into the public fields. Nothing in the question mentions any of those values, although they are exactly what the Yes approves.

That matters because of what follows the Yes. The calling code takes `new_complete_date`, `new_pay_date` and `new_comment` from the form and hands them, with the id of the invoice row, to `stornoInvoice`. From then on the values probably end up on a cancellation document that is awkward to take back, so the check belongs in this dialog, before the fields are filled.

The cause is simply that the handler asks first and reads the controls afterwards. At the time of asking, no code has looked at the chosen values, so the question cannot mention them or notice an odd combination. I turn that order around: read the completion date and the deadline into locals, build the question from them, and on Yes publish those same locals. What the user approves and what the caller receives then come from a single reading.

Showing the chosen dates alone helps only halfway. Both pickers start from the invoice's `completedate` and `paydate`, so a date in the question looks plausible whether it was changed on purpose or by a stray scroll over the picker. The useful fact is that it differs from the invoice. I therefore keep the loaded dates in two private fields and add the loaded one in brackets after "eredeti:" whenever the two read differently.

A null `paydate` already has a meaning here: the invoice is payable at sight, the picker gets today's date but is unchecked, and the at-sight box is ticked. The remembered deadline must not pick up that filler date, or an untouched at-sight invoice would appear to have a changed deadline. It starts as null and is set only in the branch that reads a real date, so null means at sight on both sides of the comparison. In the question, null is worded as "látra szóló".

The at-sight box also keeps its precedence. The present handler sets `new_pay_date` to null when the box is ticked and takes the picker value otherwise, and the new local follows the same rule. The summary and the early-deadline check both work from that local, so a date still standing in the picker can neither be displayed nor trigger a warning for an at-sight storno.

For the deadline check I compare calendar days, not full timestamps. The pickers can carry a time of day; the filler value, for instance, comes from `DateTime.Now`. If completion were 2024-03-15 14:30 and the deadline 2024-03-15 00:00, a plain comparison would call the deadline early although both fall on one day. Using `.Date` on both sides makes equal days acceptable and warns only when the deadline is at least one day earlier.

I considered refusing such a combination outright and decided against it. An invoice settled in advance, or one for a billing period, can legitimately have a deadline before its completion date, and a storno that repeats those dates must stay possible. A refusal would also take away something that works today. A warning line, the warning icon and No as the preselected button make the user pause, and a deliberate Yes still goes through with the values unchanged.

Another route would be to correct the dates while the user edits them, in the pickers' change handlers. That would fire on half-finished input, for example when the completion date is moved first and the deadline second, and it would silently alter a value the user chose. Checking once, when the storno button is pressed, sees the finished pair and leaves the controls alone.

The comment needs some care because it can be long and can span several lines. A message box grows with its text, so I show only the first 200 characters of the trimmed comment, followed by three dots when something is cut off. An empty or blank comment reads "(nincs)", which makes a forgotten one stand out. Trimming and shortening apply to the question alone; `new_comment` still receives the full text of the box.

I leave the invoice total out of the question. The constructor passes the price boxes to `Document.calculatePrices` together with flags for the currency and the payment method, which suggests rounding rules of its own. A second sum computed here could disagree with the figure on the form, and a confirmation that contradicts the screen is worse than one that says less. The invoice number and the partner name are enough to recognise the document.

Take an invoice numbered 2024/00017 with completion 2024-03-01 and deadline 2024-03-15, where the user moves completion to 2024-03-20 and writes no comment. At present the box shows the one sentence, and Yes publishes 20 March, 15 March and an empty comment. Now the question names the invoice, shows 20 March with 1 March as the original, shows 15 March without brackets and "(nincs)" for the comment, then states that the deadline is earlier than completion. No is preselected; Yes publishes the same three values as before.

With the same invoice left untouched and the comment "Hibás mennyiség", the present box is again the bare sentence. The new one keeps that sentence first, lists both dates without brackets and shows the comment in full. There is no warning, the icon stays the question mark and the first button stays the default, so the routine case costs no extra step. Dates use the short format of the current culture, so their exact look depends on the machine.

Tests should pin down the pieces that carry the decisions: a deadline one day before completion warns, the same day with a different time does not, and at sight never does. An invoice loaded at sight and left so must show no original deadline, while ticking at sight on a dated invoice must show the old date in brackets. A comment of 200 characters appears whole, one of 201 is cut, and the published comment is complete in both cases. Answering No must leave the public fields and the open dialog as they are.

@@ -3,7 +3,9 @@
  * user set only the storno comment, the completion date and the payment deadline. The constructor
  * loads the invoice's items, the currencies and the units, fills the partner and invoice fields
  * from the passed row, and builds one grid row per item through addNewItem, which recomputes each
- * item's derived prices with calculatePricesInDataSet. On confirmation the chosen values are
+ * item's derived prices with calculatePricesInDataSet. The confirmation question lists the chosen
+ * values, with the invoice's own dates where they differ, and warns when the payment deadline
+ * falls before the completion date. On confirmation the chosen values are
  * copied into the public new_comment, new_complete_date and new_pay_date fields and the dialog
  * ends with DialogResult.Yes, so a caller reads those fields only after that result.
  */
@@ -55,6 +57,23 @@
         private string oldSelectedCurrency = "HUF";
         public string new_comment = "";
         public DateTime new_complete_date = DateTime.Now;
+
+        /// <summary>
+        /// Longest part of the storno comment quoted in the confirmation question; the published
+        /// comment is never shortened.
+        /// </summary>
+        private const int commentPreviewLength = 200;
+
+        private string invoiceNumber = "";
+        /// <summary>
+        /// Completion date of the invoice as loaded, shown in the confirmation question when the
+        /// user has chosen another one.
+        /// </summary>
+        private DateTime? originalCompleteDate = null;
+        /// <summary>
+        /// Payment deadline of the invoice as loaded; null means payment at sight.
+        /// </summary>
+        private DateTime? originalPayDate = null;
 
         /// <summary>
         /// Orders grid rows by the "group" cell text, then by the numeric "entryid", so items stay
@@ -241,6 +260,7 @@
             ibanBox.Text = invoiceRow["partneriban"].ToString();
             swiftBox.Text = invoiceRow["partnerswift"].ToString();
             completeDatePicker.Value = Convert.ToDateTime(invoiceRow["completedate"]);
+            originalCompleteDate = completeDatePicker.Value;
             // A null pay date means at sight: the picker gets today's date but is unchecked and
             // the at-sight box is ticked.
             if (invoiceRow["paydate"] == DBNull.Value)
@@ -252,6 +272,7 @@
             else
             {
                 payDatePicker.Value = Convert.ToDateTime(invoiceRow["paydate"]);
+                originalPayDate = payDatePicker.Value;
                 payDatePicker.Checked = true;
                 atsightBox.Checked = false;
             }
@@ -260,7 +281,8 @@
             {
                 addNewItem(item);
             }
-            formSubTitle.Text = Convert.ToString(invoiceRow["invoicenum"]);
+            invoiceNumber = Convert.ToString(invoiceRow["invoicenum"]);
+            formSubTitle.Text = invoiceNumber;
 
             // Totals are computed from the items table after every row has been filled, with flags
             // for a HUF currency and for a payment method other than index 0.
@@ -429,25 +451,75 @@
 
         #region storno
 
-        /// <summary>
-        /// Asks for confirmation, then publishes the user's choices to the public fields before
-        /// closing with Yes.
+        private static string dateText(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "látra szóló";
+        }
+
+        /// <summary>
+        /// Gives the chosen date, followed by the invoice's own date when the two read differently.
+        /// </summary>
+        private static string describeDate(DateTime? chosen, DateTime? original)
+        {
+            string chosenText = dateText(chosen);
+            string originalText = dateText(original);
+            return chosenText == originalText ? chosenText : chosenText + " (eredeti: " + originalText + ")";
+        }
+
+        /// <summary>
+        /// Gives the start of the storno comment, short enough to fit in a message box.
+        /// </summary>
+        private string previewComment()
+        {
+            string comment = stornoCommentBox.Text.Trim();
+            if (comment.Length == 0)
+            {
+                return "(nincs)";
+            }
+            return comment.Length > commentPreviewLength ? comment.Substring(0, commentPreviewLength) + "..." : comment;
+        }
+
+        /// <summary>
+        /// Lists the values that a Yes will publish, together with the invoice they belong to.
+        /// </summary>
+        private string buildConfirmationText(DateTime completeDate, DateTime? payDate, bool payDateTooEarly)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Tényleg sztornózni akarja a megjelenített számlát?");
+            lines.Add("");
+            lines.Add("Számla sorszáma: " + invoiceNumber);
+            lines.Add("Partner: " + nameBox.Text);
+            lines.Add("Teljesítés dátuma: " + describeDate(completeDate, originalCompleteDate));
+            lines.Add("Fizetési határidő: " + describeDate(payDate, originalPayDate));
+            lines.Add("Megjegyzés: " + previewComment());
+            if (payDateTooEarly)
+            {
+                lines.Add("");
+                lines.Add("Figyelem: a fizetési határidő korábbi, mint a teljesítés dátuma!");
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Asks for confirmation of the listed choices, then publishes them to the public fields
+        /// before closing with Yes.
         /// </summary>
         private void stornoBtn_ButtonClick(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Tényleg sztornózni akarja a megjelenített számlát?", "Megerősítés", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            DateTime completeDate = completeDatePicker.Value;
+            // At sight takes precedence over whatever date the picker still shows.
+            DateTime? payDate = atsightBox.Checked ? (DateTime?)null : payDatePicker.Value;
+            // Only whole days count, because the pickers can carry a time of day. An early deadline
+            // can be intended, so it is a warning and not an error.
+            bool payDateTooEarly = payDate.HasValue && payDate.Value.Date < completeDate.Date;
+
+            if (MessageBox.Show(buildConfirmationText(completeDate, payDate, payDateTooEarly), "Megerősítés", MessageBoxButtons.YesNo,
+                                payDateTooEarly ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                                payDateTooEarly ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 new_comment = stornoCommentBox.Text;
-                new_complete_date = completeDatePicker.Value;
-                // At sight takes precedence over whatever date the picker still shows.
-                if (atsightBox.Checked)
-                {
-                    new_pay_date = null;
-                }
-                else
-                {
-                    new_pay_date = payDatePicker.Value;
-                }
+                new_complete_date = completeDate;
+                new_pay_date = payDate;
                 
                 DialogResult = DialogResult.Yes;
                 Close();
